The saved filter list for the work list explorer treats the list as a plain list. Nothing stops the same filter from being stored twice. Adding the same filter name twice and saving writes both entries, and loading such a file hands both back to the UI. Callers also have no way to ask whether a filter is already selected, to add one only if it is missing, or to drop one by its internal name.

Wanted: the settings should treat filters as a set keyed on their internal name. Duplicates already in a saved file should collapse when it is loaded, and callers should get simple find, add-if-missing and remove operations.

Today `WlmSettings` exposes `Filters` as a public `List<WlmFilterName>` and nothing more. Every caller manipulates that list directly. The explorer control resets it, calls `Filters.Add(filter.Name)` and then `WriteToFile()`. The model tests add `new WlmFilterName("hmaflag", "HMA flag")` twice in a row and write the result. With the current code that writes two identical entries. The next time the settings are read, `GetFromFile` deserializes both and hands them back untouched.

The class already knows what makes two filters the same. `WlmFilterName.Equals` compares only `_internalName`, and `GetHashCode` hashes the same field. The display name is a localized caption, and the internal name is the identity. So the natural reading is that `Filters` is a set keyed on internal name, and the settings class simply never enforces that.

There are two halves to the change. The first is the load path. Right after `xs.Deserialize(sr)` succeeds, I normalize the deserialized instance through a private helper that collapses duplicates. The second half is a small public API on the settings object so callers can work with that set without reimplementing the comparison.

For the load-time cleanup, the helper builds a `HashSet<WlmFilterName>` and a fresh list sized to the old one. It walks `Filters` in order and keeps an entry only when `seen.Add(filter)` returns true. Because the hash set uses the existing `Equals` and `GetHashCode`, the first occurrence of each internal name wins and the saved order is preserved. That matters because the explorer iterates `Filters` to rebuild its expanders, so order is visible to the user.

Null entries are dropped. If `Filters` itself came back null, the helper replaces it with an empty list. That can happen if a hand-edited file marks the element nil. After a successful load, callers can then always iterate the list, as they already assume.

Here is an example. Take a file holding `hmaflag`/"HMA flag" twice and then `owner`/"Owner". Today, loading it gives three entries. With the new lines it gives two: `hmaflag` followed by `owner`, with the display name taken from the first `hmaflag` entry.

One consequence of relying on `Equals` is worth spelling out. Entries whose internal name is null compare equal to each other and hash to 0, so several of them collapse into one. That is consistent with how the type already defines equality, so I accept it rather than special-case it.

I deliberately do not deduplicate inside `WriteToFile`. Mutating the live `Filters` list as a side effect of saving would surprise a caller who just added two entries and still holds the list. The tests do exactly that: they add twice and write. After this change that sequence still writes what it writes today. The cleanup happens when the file is read back.

The file format does not change at all. Same root, same `Filters` element, same `WlmFilterName` items. Older files load exactly as before, minus the duplicates, and files written by the new code remain readable by older builds.

For the public side I add four methods.

`FindFilter(string internalName)` returns the stored `WlmFilterName` whose `InternalName` matches, or null. It skips null entries. It returns null when `Filters` is null, since a caller can assign that field directly.

`HasFilter` is just `FindFilter(...) != null`.

`AddFilter(WlmFilterName)` throws `ArgumentNullException` for a null argument and creates the list if a caller nulled it. It then uses `Filters.IndexOf(filter)`, which goes through the same `Equals` as the hash set, so add and load agree on identity even for a null internal name. If the filter is new, it is appended and the method returns true. If it is already there, the entry keeps its position and only takes the incoming `DisplayName`, so a changed localized caption is picked up, and the method returns false. For example, calling `AddFilter(new WlmFilterName("hmaflag", "HMA flag"))` twice on an empty list returns true and then false, leaving one entry where the plain `Filters.Add` path leaves two.

`RemoveFilter(string internalName)` uses `RemoveAll` with the same match as `FindFilter`. It therefore removes every stray copy if some caller still bypassed `AddFilter`, and it reports whether anything was removed.

I considered making `Filters` a property backed by a private collection so duplicates could not get in at all. That is the tidier design, but it is not safe here. `XmlSerializer` serializes public fields and properties by name, and callers assign `WlmSettings.Instance.Filters = new List<WlmFilterName>()`. Changing the member's kind or type risks both the stored XML and those callers.

I also considered a plain `List<string>` of internal names. That would lose the display names that the view reads from `filter.Name.DisplayName`. Keeping the public field and adding helpers alongside it leaves every existing line compiling and behaving as before. Code that wants set semantics can opt in.

None of the new methods save anything. Callers still decide when to call `WriteToFile()`, as they do now. That keeps the I/O behavior, including the silent report on serialization failure, exactly where it is. The new methods also do not take `Padlock`. That lock guards only creation of the singleton, not later list mutations, and the existing direct `Filters` access is unsynchronized too. I mirror that rather than introduce a locking scheme that half the callers would bypass.

I also add a comment on `Filters` to say the list is keyed on internal name and to point at the add and remove helpers. Serialization is unaffected by comments or by methods, since `XmlSerializer` only looks at public fields and read/write properties.

Tests should cover several things. Loading a file with repeated internal names yields each name once, in first-seen order, keeping the first display name. A file with an empty or nil `Filters` element gives a non-null empty list. `AddFilter` returns true then false for the same name, refreshes the caption on the second call, and keeps the position. `RemoveFilter` returns false for an unknown name and true when it removes, including when two copies were present. `FindFilter` and `HasFilter` agree. A null argument to `AddFilter` throws. Because `Instance` is a cached singleton, the load-path cases are probably easiest to exercise by writing a file and reading it with a fresh deserialization, or by testing the helper behavior through the public methods.

@@ -52,6 +52,9 @@
     [NonSerialized]
     private static readonly object Padlock = new object();
 
+    // Selected filters. Entries are identified by their internal name, so the
+    // list is treated as a set: duplicates are collapsed when the settings are
+    // loaded, and AddFilter/RemoveFilter keep it that way.
     public List<WlmFilterName> Filters;
 
     private static WlmSettings _instance;
@@ -69,6 +72,18 @@
     private WlmSettings()
     {
       Filters = new List<WlmFilterName>();
+    }
+
+    public WlmFilterName FindFilter(string internalName)
+    {
+      if (Filters == null)
+        return null;
+      return Filters.Find(f => f != null && f.InternalName == internalName);
+    }
+
+    public bool HasFilter(string internalName)
+    {
+      return FindFilter(internalName) != null;
     }
 
     private static string SettingFileName
@@ -89,12 +104,32 @@
         XmlSerializer xs = new XmlSerializer(typeof(WlmSettings));
         settings = (WlmSettings) xs.Deserialize(sr);
         sr.Close();
+        settings.RemoveDuplicateFilters();
       }
       catch
       {
         if (sr != null) sr.Close();
       }
       return settings;
+    }
+
+    private void RemoveDuplicateFilters()
+    {
+      if (Filters == null)
+      {
+        Filters = new List<WlmFilterName>();
+        return;
+      }
+
+      var seen = new HashSet<WlmFilterName>();
+      var unique = new List<WlmFilterName>(Filters.Count);
+      foreach (var filter in Filters)
+      {
+        // First occurrence wins so the saved order is kept.
+        if (filter != null && seen.Add(filter))
+          unique.Add(filter);
+      }
+      Filters = unique;
     }
 
     public void WriteToFile()
@@ -111,5 +146,30 @@
       }
       sw.Close();
     }
+
+    public bool AddFilter(WlmFilterName filter)
+    {
+      if (filter == null)
+        throw new ArgumentNullException("filter");
+      if (Filters == null)
+        Filters = new List<WlmFilterName>();
+
+      int index = Filters.IndexOf(filter);
+      if (index >= 0)
+      {
+        // Keep the position but pick up a changed caption.
+        Filters[index].DisplayName = filter.DisplayName;
+        return false;
+      }
+      Filters.Add(filter);
+      return true;
+    }
+
+    public bool RemoveFilter(string internalName)
+    {
+      if (Filters == null)
+        return false;
+      return Filters.RemoveAll(f => f != null && f.InternalName == internalName) > 0;
+    }
   }
 }
